Stand.Log hands back the whole of today's log file for a type. Every test that runs on the same day, and every earlier run that day, writes into the same Sendok/… file. So an assertion like "the log contains 3000000001早上好" can pass because of an earlier test or an earlier run, not the one being checked. The log check should see only what was written since the test reset the stand-ins. Tests also need three more things: a way to mark a point in the middle of a test, a way to count what was logged, and a way to wait in the window until a log line appears.

Today Log builds the path from Application.StartupPath, the "log" folder, the type and today's date, then returns File.ReadAllText of that file, or "" when it is missing. Nothing limits that text to the current test. The file name depends only on the type and the day, and the host writes to it by appending. So one file collects the output of every test in the process and of every run on the same date.

Tests are already careful to start clean elsewhere. Reset puts the stub back to its data file, so Sent starts empty, and it zeroes weixin.SendTime. Each Window starts with an empty Boxes list. The log is the only observation that carries over between tests. That makes Assert.Contains against Stand.Log weaker than it looks.

Take a concrete case. A weixin test sends "早上好" to 3000000001 and the host appends "3000000001早上好" to the Sendok file. Later a window test checks Stand.Log("Sendok") for "3000000001今晚吃什么". If an earlier test that day had already logged that same line, the check passes even when the window sends nothing at all. With the new lines, Reset records how many characters the Sendok file holds at that moment, say 40. Log then returns text.Substring(40), which is only what was appended afterwards. A window that fails to send now gives "" and the assertion fails, as it should.

I tie the mark to Reset because every test already goes through it, directly or through Login. The window tests also see an empty Sent list, so they probably reset through their Open helper. Login calls Reset before GetToken, so log lines written while logging in still fall after the mark and stay visible. A test never loses its own output this way.

I also make the marking step public. A test that clicks twice can then mark between the clicks and look at what the second click logged on its own. The other option was deleting or truncating the log files in Reset. I reject that because those files belong to the program under test, and wiping them would hide earlier output from anyone debugging a failed run. Keeping a per-file offset in memory leaves the files untouched.

I measure the mark in characters taken from File.ReadAllText, not in bytes from the file length. Log already reads the file that way, and it is the only reading whose encoding handling I trust here: ReadAllText detects a BOM and otherwise reads UTF-8. A byte offset would force me to decode the tail with a guessed encoding. Counting characters on both sides lets the offset line up with the string that gets cut. The one imprecision would be a mark taken in the middle of a partly written multi-byte character. Reset runs before the window opens, when nothing is writing, so I accept that.

The marks live in a dictionary keyed by the full path of each *.log file found in the log folder at mark time. Every mark clears it first. When a file is missing from the dictionary, Log returns the whole file. There are three ways that happens, and each is correct. If no mark has been taken in the process, the behaviour stays as it is today. If the file was created after the mark, all of it is new. If the date rolled over between mark and read, the path changes to a new day's file, and all of that is new too. When the folder does not exist at mark time, the dictionary simply stays empty.

The file can also be shorter than its mark, because someone deleted and recreated it. Then Substring would throw. In that case I return the whole text, since the new file only holds writes made after the mark. Both sides use Path.GetFullPath, so the dictionary key and the lookup cannot differ in how the path is written.

Some checks may really want the whole day's file, for example while investigating something by hand. For those, Log takes an optional second parameter that skips the mark. It is optional with a default of false, so every existing one-argument call still compiles. Those calls now get only the part written since the last reset, which is exactly the difference the task asks for.

Counting is the next gap. Contains cannot tell one send from two, and a resend bug would produce the same line twice. A small helper returns the non-empty lines of the marked log, split on both "\r\n" and "\n", so a test can assert an exact list or count. Sent already supports that kind of check against the stub.

Waiting is the other gap. Window tests send through the real form and pump messages until the send button is enabled again, sometimes for up to 20 seconds. The log line may land a little after that. A window helper built on Pump turns "until the type's log since the mark contains this text" into one call, with the same seconds default of 5 that Pump uses. It only reads through Stand.Log, so it follows whatever mark the test has set.

There is one risk in marking. It reads every log file in Reset, so a file held open for writing with exclusive sharing would throw there rather than in Log. That risk is the same one Log already carries, and Reset runs between windows, so I expect no new failures. The path helper keeps the mark and the read on exactly the same file name, so they cannot drift apart.

A test should pin down the behaviour directly. Send once, reset, send a different text, and check that Log holds only the second text. LogLines should give exactly one entry. Log with the whole flag should still contain both texts. A window test should reach the Sendok line through the new pump helper instead of reading the log right after the button comes back.

@@ -21,6 +21,8 @@
 {
     public const string MySqlConn = "Server=127.0.0.1;Port=3306;Database=weixin;Uid=weixin;Pwd=weixin;CharSet=utf8mb4;SslMode=None";
     static readonly string Stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs"));
+    // Full path of each log file -> its length in characters when the logs were last marked.
+    static readonly Dictionary<string, int> LogMarks = new Dictionary<string, int>();
 
     static string Call(string name, string form = null)
     {
@@ -31,11 +33,12 @@
         }
     }
 
-    /// <summary>Back to the data file: no sessions, nothing sent.</summary>
+    /// <summary>Back to the data file: no sessions, nothing sent, no log lines seen yet.</summary>
     public static void Reset()
     {
         Call("reset", "");
         weixin.SendTime = 0;
+        MarkLogs();
     }
 
     /// <summary>A follower sends the account a message; returns its id.</summary>
@@ -67,10 +70,43 @@
         p.WaitForExit();
     }
 
-    public static string Log(string type)
+    static string LogPath(string type)
     {
-        string path = Path.Combine(Application.StartupPath, "log", type + DateTime.Now.ToString("yyyyMMdd") + ".log");
-        return File.Exists(path) ? File.ReadAllText(path) : "";
+        return Path.GetFullPath(Path.Combine(Application.StartupPath, "log", type + DateTime.Now.ToString("yyyyMMdd") + ".log"));
+    }
+
+    /// <summary>
+    /// From here on Log and LogLines show only what the logs get after this call.
+    /// Reset calls it; a test calls it itself to look at one step alone.
+    /// </summary>
+    public static void MarkLogs()
+    {
+        LogMarks.Clear();
+        string dir = Path.Combine(Application.StartupPath, "log");
+        if (!Directory.Exists(dir))
+            return;
+        foreach (string path in Directory.GetFiles(dir, "*.log"))
+            LogMarks[Path.GetFullPath(path)] = File.ReadAllText(path).Length;
+    }
+
+    /// <summary>Today's log of the type since the last mark; whole: all of today's file.</summary>
+    public static string Log(string type, bool whole = false)
+    {
+        string path = LogPath(type);
+        if (!File.Exists(path))
+            return "";
+        string text = File.ReadAllText(path);
+        int mark;
+        // A file made after the mark, or written anew since, is all new.
+        if (whole || !LogMarks.TryGetValue(path, out mark) || mark > text.Length)
+            return text;
+        return text.Substring(mark);
+    }
+
+    /// <summary>The non-empty lines of Log(type), so a test can count what was written.</summary>
+    public static List<string> LogLines(string type)
+    {
+        return Log(type).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
     public static string Sql(string sql, params MySql.Data.MySqlClient.MySqlParameter[] parameters)
@@ -136,6 +172,12 @@
         return until();
     }
 
+    /// <summary>Runs the window's messages until the type's log, since the last mark, holds the text.</summary>
+    public bool PumpLog(string type, string text, int seconds = 5)
+    {
+        return Pump(() => Stand.Log(type).Contains(text), seconds);
+    }
+
     public void Dispose()
     {
         closer.Dispose();
